Opening the story map from the main menu can leave the player with incomplete or wrong data. When the player's map data comes in more than one page, only the last page survives, so earlier progress disappears. A page whose reported end never moves forward is requested forever. An expiry date that cannot be read makes the stage look long finished, and a successful reply without a usable first stage id throws instead of telling the player. All pages should be kept, an unreadable expiry should mean no end, and unusable replies should end in the usual connection failure message.

The main fault is in how the map pages are gathered. SyncPlayerMapData empties waitSyncMapData at its top, and SyncPlayerMapDataReaction calls that same method again whenever the status is 2, meaning more data follows. So each follow-up request throws away the page that was added to the buffer a moment earlier. When the final status arrives, the buffer holds one page, and that page replaces everything in the player's map_stage.

Take a player with 150 map entries. The first request covers 0 to 99, and the reply has status 2 and an end of 99. The reaction adds 100 entries and asks for the page starting at 100, which clears those 100 first. The second reply brings the remaining 50 with status 1, and map_stage ends up with 50 entries. With the new lines the buffer is cleared only when the start is 0, so it holds 100, then 150, and map_stage receives all 150.

It can be worse than losing part of the data. If the last page happens to be empty, for instance because the count falls exactly on a page boundary and the server answers the extra request with status 4, the buffer is empty at that point and the player's map data is replaced by nothing. Whether the server really answers that way still has to be checked, but once earlier pages are kept the result is right in either case.

I consider moving the clear out to the place that starts the paging with SyncPlayerMapData(0). That also works, but it makes every future starter responsible for remembering it. The class is partial, so another part may start a sync as well. Tying the clear to a start of 0 keeps the rule inside the method: a first page begins a fresh buffer and any later page continues it. Anyone who starts from 0 today gets the same clean start.

Keeping pages makes a second weakness matter more. The reaction trusts header_base.end completely and asks for end + 1. If a status 2 reply reports an end below the start it was asked for, the next request is for the same page or an earlier one, and this repeats for as long as the server answers that way. Today that is an endless exchange with a buffer that is emptied each time; with pages kept, the buffer would grow as well.

So the sync has to know which page it is waiting for. I record the requested start in a field when the request goes out, and the reaction compares the next start with it. If the request began at 100 and the reply says end 99, the next start is 100, which is not greater than 100, so the sync stops. If the reply says end 199, the next start is 200 and paging carries on. The comparison has to be strict, because equality is exactly the repeating case.

I could carry the start through the callback instead, by wrapping the reaction in a lambda. That avoids a field, but it changes the signature of the reaction, and the class is split over several files. Only one page is awaited at a time, since the next request is made from the reaction to the previous one, so a single field is enough and leaves the callback as it is.

A sync that does not advance has to end the way other failures end. The branch for an unexpected status already clears the buffer, hides the small loading and shows ConnectFail01, and the timeout does the same before disconnecting. A third copy of those three lines is one too many, so I give them one method, and all three cases use it. The disconnect stays in the timeout alone, because in the other two cases the server has answered.

The step before the paging has its own problems. Once the stage list reply has status 1, the code takes stage_list[0] without checking that there is one, and then Substring(2, 2) of its text. An empty list throws, and so does an id shorter than four digits. By then the small loading is hidden and the page event has been sent, so the player stays where they are with no explanation.

I read the world id as part of the success condition, before the event or any stored data is touched. For 1203045 the result is still "03". For 120, whose text has only three characters, the attempt fails and the reply takes the existing failure branch. One consequence is deliberate: the Story page event no longer goes out for such a reply, which suits the remark that the event belongs to a successful reply. The alternative, checking in the middle of the branch, would leave dates half updated.

The dates carry a quieter mistake. The code sets ddd to DateTime.MaxValue before each TryParseExact, which reads as a fallback, but the method assigns its out argument even when it fails, and the value it assigns is DateTime.MinValue. An expiry_date of 0 becomes the text "0", does not match yyyyMMddHHmm, and FinishTime becomes the first day of year 1. Whatever compares it with the current time probably treats the stage as over.

I put the parsing in one method that takes the fallback explicitly. FinishTime falls back to MaxValue, which is what the present lines seem to intend. OpenTime falls back to MinValue, which is what an unreadable opening date already produces, and I keep it on purpose: MaxValue there would mean a stage that never opens. Readable dates give the same values as before, so 202501010800 still becomes midnight on 1 January 2025 after the shift of eight hours.

One thing needs checking outside these methods: whether any reader of FinishTime adds hours to it, since adding to DateTime.MaxValue throws. It is probably only compared or subtracted from, but a quick search settles it. The main page opens the map through ChangePhaseToBrowseMapFromMainMenu, and that entry point needs no change. The page size stays 100, only with a name, so the ranges sent to the server are the same.

Tests should pin down the paging first: a two-page sync ends with both pages in order, a second sync from 0 does not contain leftovers of the first, and a page that reports an end below its own start ends in one failure message and no further request. For the stage list, I want an empty stage_list and a three-digit id to give the failure message without the page event, an unreadable expiry to give MaxValue, and an unreadable opening date to give MinValue.

@@ -577,7 +577,10 @@
             base.CancelInvoke("ChangePhaseToBrowseMapTimeoutAction");
             m_UILoading.HideSmallLoading();
 
-            if (_RespPak.status_code == 1)
+            string worldId;
+            // The world id is read before anything is stored, so a reply without a usable first
+            // stage id ends in the failure message and leaves the stored data alone.
+            if (_RespPak.status_code == 1 && TryGetWorldID(_RespPak, out worldId))
             {
                 // The analytics event is sent only after a successful reply, not on the click.
                 MonoSingleton<AnalyticsService>.Instance.SendEvent(Assets.OO.Scripts.Analytics.Models.Enumerations.Event.OnGoToPageClicked, Page.Story);
@@ -588,23 +591,13 @@
                     // finish times. If none matches, the stored times are left as they were.
                     if (_RespPak.single_list[i].stage_id == _RespPak.stage_list[0])
                     {
-                        DateTime ddd = DateTime.MaxValue;
-                        // Dates arrive as numbers that must read as twelve digits of year, month,
-                        // day, hour and minute. A parsed value is shifted back eight hours; if
-                        // parsing fails, no shift is applied.
-                        if (DateTime.TryParseExact(_RespPak.single_list[i].starting_date.ToString(), "yyyyMMddHHmm", null, System.Globalization.DateTimeStyles.None, out ddd))
-                            ddd = ddd.AddHours(-8);
-                        MonoSingleton<DataCenter>.Instance.m_SingleStageData.OpenTime = ddd;
-                        ddd = DateTime.MaxValue;
-                        if (DateTime.TryParseExact(_RespPak.single_list[i].expiry_date.ToString(), "yyyyMMddHHmm", null, System.Globalization.DateTimeStyles.None, out ddd))
-                            ddd = ddd.AddHours(-8);
-                        MonoSingleton<DataCenter>.Instance.m_SingleStageData.FinishTime = ddd;
+                        // An unreadable opening date counts as already open and an unreadable
+                        // expiry date as never ending, so a bad date does not shut the stage.
+                        MonoSingleton<DataCenter>.Instance.m_SingleStageData.OpenTime = ParseStageDate(_RespPak.single_list[i].starting_date.ToString(), DateTime.MinValue);
+                        MonoSingleton<DataCenter>.Instance.m_SingleStageData.FinishTime = ParseStageDate(_RespPak.single_list[i].expiry_date.ToString(), DateTime.MaxValue);
                         break;
                     }
                 }
-                // Takes characters 2 and 3 of the first stage id, so 1203045 gives "03". An empty
-                // stage_list or an id shorter than four digits throws here.
-                string worldId = _RespPak.stage_list[0].ToString().Substring(2, 2); //虫洞编号
                 MonoSingleton<DataCenter>.Instance.m_SingleStageData.WorldID = worldId;
                 this.m_isFormEditor = false;
 
@@ -620,20 +613,66 @@
         }
     }
 
+    /// <summary>
+    /// Takes characters 2 and 3 of the first stage id, so 1203045 gives "03". Returns false when
+    /// stage_list is empty or the id is shorter than four digits.
+    /// </summary>
+    private static bool TryGetWorldID(ReplySingleStageList _RespPak, out string _WorldID)
+    {
+        _WorldID = null;
+        if (_RespPak.stage_list.Any() == false)
+        {
+            return false;
+        }
+        string stageId = _RespPak.stage_list[0].ToString();
+        if (stageId.Length < 4)
+        {
+            return false;
+        }
+        _WorldID = stageId.Substring(2, 2); //虫洞编号
+        return true;
+    }
+
+    /// <summary>
+    /// Dates arrive as numbers that must read as twelve digits of year, month, day, hour and
+    /// minute. A parsed value is shifted back eight hours; otherwise _Fallback is returned as is.
+    /// </summary>
+    private static DateTime ParseStageDate(string _Date, DateTime _Fallback)
+    {
+        // TryParseExact overwrites its out value even on failure, so the fallback is kept apart.
+        DateTime parsed;
+        if (DateTime.TryParseExact(_Date, "yyyyMMddHHmm", null, System.Globalization.DateTimeStyles.None, out parsed))
+        {
+            return parsed.AddHours(-8);
+        }
+        return _Fallback;
+    }
+
     private void ChangePhaseToBrowseMapTimeoutAction()
     {
         this.m_UILoading.HideSmallLoading();
         this.m_UILoading.ShowMsg(LanguageParser.GetText("ConnectFail01"), false, null, null);
         this.m_SocketNetManager.DisconnectFromServer();
     }
+
+    // Number of map entries asked for in one page.
+    private const int MAP_DATA_PAGE_SIZE = 100;
+
+    // Start index of the page that is currently awaited.
+    private int m_SyncMapDataStart;
+
     private void SyncPlayerMapData(Int32 _Start)
     {
-        // The buffer is emptied before every page request, including the follow-up requests made
-        // from the reaction.
-        waitSyncMapData.Clear();
+        // Only the first page empties the buffer; follow-up requests made from the reaction keep
+        // the pages that have already arrived.
+        if (_Start == 0)
+        {
+            waitSyncMapData.Clear();
+        }
+        m_SyncMapDataStart = _Start;
         base.Invoke("SyncPlayerMapDataReactionTimeoutAction", MonoSingleton<DataTable>.Instance.GetOZGameSetting().timeoutSetting);
         // Asks for 100 entries from _Start to _Start plus 99, so a start of 0 covers 0 to 99.
-        MonoSingleton<SocketNetManager>.Instance.RequestPlayerMapData(100, _Start, _Start + 100 - 1, new System.Action<ReplyUserMapStageData>(this.SyncPlayerMapDataReaction));
+        MonoSingleton<SocketNetManager>.Instance.RequestPlayerMapData(MAP_DATA_PAGE_SIZE, _Start, _Start + MAP_DATA_PAGE_SIZE - 1, new System.Action<ReplyUserMapStageData>(this.SyncPlayerMapDataReaction));
     }
 
     private void SyncPlayerMapDataReaction(ReplyUserMapStageData _RespData)
@@ -646,11 +685,21 @@
             // server reported, so an end of 99 gives 100 to 199.
             if (_RespData.header_base.status_code == 2)
             {
-                SyncPlayerMapData(_RespData.header_base.end + 1);
+                int nextStart = _RespData.header_base.end + 1;
+                if (nextStart > m_SyncMapDataStart)
+                {
+                    SyncPlayerMapData(nextStart);
+                }
+                else
+                {
+                    // A page that does not lead past its own start would be requested forever.
+                    AbortSyncPlayerMapData();
+                }
             }
             else if (_RespData.header_base.status_code == 4 || _RespData.header_base.status_code == 1)
             {
                 m_UILoading.HideSmallLoading();
+                // The buffer holds every page by now and replaces the player's map data at once.
                 MonoSingleton<Player>.Instance.m_RemoteData.map_stage.Clear();
                 MonoSingleton<Player>.Instance.m_RemoteData.map_stage.AddRange(waitSyncMapData);
                 waitSyncMapData.Clear();
@@ -663,19 +712,26 @@
             }
             else
             {
-                // Any other status drops whatever was buffered and shows the connection failure.
-                waitSyncMapData.Clear();
-                m_UILoading.HideSmallLoading();
-                m_UILoading.ShowMsg(LanguageParser.GetText("ConnectFail01"), false, null, null);
-            }
-        }
-    }
-
-    private void SyncPlayerMapDataReactionTimeoutAction()
+                // Any other status is a failure, whichever page it arrives on.
+                AbortSyncPlayerMapData();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops every page buffered so far and shows the connection failure. The player's stored map
+    /// data is left untouched.
+    /// </summary>
+    private void AbortSyncPlayerMapData()
     {
         waitSyncMapData.Clear();
         m_UILoading.HideSmallLoading();
         m_UILoading.ShowMsg(LanguageParser.GetText("ConnectFail01"), false, null, null);
+    }
+
+    private void SyncPlayerMapDataReactionTimeoutAction()
+    {
+        AbortSyncPlayerMapData();
         m_SocketNetManager.DisconnectFromServer();
     }
 
